Once the clock has been synced, the program treats it as synced until it is reset, however long ago that was. The correction only holds while the computer's own clock runs undisturbed. If that clock is later moved, by hand or by a Windows time sync, every corrected time is silently wrong, and nothing can tell. Let callers find out how long ago the last sync was, how far the computer clock has been moved since, and whether a new sync is due for a maximum age they choose. Existing times and sync status must stay as they are.

The correction here is a difference between two readings taken at one moment. Set(DateTime) stores DateTime.Now minus the supplied time, and Set(Time) does the same with Time values before converting the result to a TimeSpan. Both leave behind a plain offset, and neither keeps any trace of when the offset was measured or what the computer clock read at that moment.

IsLocallySynced only asks whether TimeDifferenceToComputerClock is not null. That makes it an answer to "was Set called since the last Reset", not to "is the offset still right". It gives the same true one second after a sync and a week after it. The sync screen uses it to decide whether to display its panel, so an operator probably reads it as a statement of health, which it is not.

The offset can go wrong in two ways. The slow one is drift: a computer clock runs a little fast or slow, so an old offset loses accuracy. The abrupt one is a step: somebody changes the computer clock, or the operating system corrects it. The class even offers the second route itself, since SyncWindows exists to sync the local Windows clock, which is exactly the clock the offset was measured against.

Take a machine that is five seconds fast. It reads 10:00:05 when the true time is 10:00:00, and Set(DateTime) stores an offset of five seconds. Ten minutes later Windows puts the clock right, so it reads 10:10:00 at a true 10:10:00. The stored offset is still five seconds, so the corrected time comes out as 10:09:55. The machine was wrong before the sync and right after the Windows correction, yet the program is now five seconds behind, and IsLocallySynced still says true.

To notice a step I need a second time source that does not move when the wall clock is changed. Stopwatch is that source in the standard library. If I start one at each Set and remember the computer clock at the same moment, then later the wall clock should have advanced by as much as the stopwatch. Whatever is left over is the amount by which the computer clock has been moved. In the example the wall clock has advanced 9 minutes 55 seconds and the stopwatch 10 minutes, so the difference is minus five seconds.

I record the computer clock in UTC rather than with DateTime.Now, although the offsets themselves use local time. At a daylight saving switch the local reading jumps an hour while UTC does not. The offset survives that switch, because the local clock and the real local time both move by the same hour, so reporting an hour's change would be a false alarm. The sign follows the wall clock: positive when it was moved forward, negative when it was moved back.

The most tempting alternative is to fold the measured change into the offset, so that corrected times repair themselves. I decide against it. The game clock takes its start and pause moments from Clock.Now, and a correction arriving between two such readings would alter a running period without anyone asking. It would also change results that callers get today. Reporting the condition and leaving the decision to whoever runs the competition is the safer step.

Another option is to make IsLocallySynced turn false when the sync has aged. That would alter an existing answer and force one age limit on everybody. I keep its meaning and only say in its documentation that it does not judge age, pointing to the new question. NeedsSync takes the maximum age as an argument, because a short match and a long tournament day do not want the same limit.

A step needs a tolerance, though, since the two sources never agree to the last tick and the operating system may nudge the wall clock gently while it runs. I use half a second by default and keep it in a public static field, which fits the way this class already exposes its settings and offsets. The comparison uses the absolute size of the change, so a clock moved back counts as much as one moved forward. Exactly half a second still passes, and so does an age exactly equal to the limit.

With the new members the example gives a useful answer: NeedsSync with a limit of one hour returns true, because five seconds exceeds half a second even though ten minutes is well inside the hour. On an undisturbed machine twenty minutes after a sync the change is close to zero, so the same one-hour limit gives false, while a limit of fifteen minutes gives true on age alone.

Before any sync, and again after Reset, there is nothing to measure from. The two readings return null in that case rather than zero, because zero would look like a sync that has just happened. NeedsSync treats that as true. Reset therefore has to drop the stopwatch along with the offsets, otherwise a cleared clock would go on reporting an age. A second Set starts a fresh stopwatch, in line with the existing rule that a repeated Set replaces the offset instead of stacking on it.

Both Set overloads have to record the moment, so I put that in one small private method and call it last, once the offsets are in place. If a conversion throws, the moment is not renewed for an offset that was never completed. The comment in the DateTime overload says only the two offsets change there, which stops being true, so I reword it while keeping its remark about TimeDifferenceToCurrentClock. SyncWindows also gets a sentence of documentation warning that an earlier offset may no longer fit.

Some limits remain. The offset fields are public, so code that assigns them directly bypasses the recording; NeedsSync then answers from the last Set, or true if there was none. The moment is held in two fields, just as the offset already is, so a read racing a repeated Set could mix old and new for an instant. The getters copy the stopwatch reference first, so a concurrent Reset cannot cause a null failure. Whether Stopwatch counts time spent asleep depends on the platform; where it does not, a sleep shows up as a forward change and asks for a sync, which is a harmless way to be wrong.

Tests should pin down the null readings and a true NeedsSync after Reset, then a small non-negative age and a change near zero straight after each Set overload, with NeedsSync false for a one-hour limit. A negative maximum age should give true right after a Set, which exercises the age branch without waiting. A step cannot be produced without touching the machine's clock, but setting the tolerance field to a negative value forces that branch, provided the test restores it. IsLocallySynced should keep answering true after Set and false after Reset.

@@ -87,6 +87,23 @@
     /// current difference from Computer clock to current time
     /// </summary>
     public static TimeSpan TimeSpanDifferenceToComputerClock = TimeSpan.Zero;
+
+    /// <summary>
+    /// How far the computer clock may be moved after a sync, in either direction,
+    /// before NeedsSync asks for a new one
+    /// </summary>
+    public static TimeSpan ComputerClockChangeTolerance = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Runs since the last Set, null if there was none or after Reset.
+    /// Unlike the computer clock, it does not jump when somebody changes the time
+    /// </summary>
+    private static System.Diagnostics.Stopwatch _sinceSync = null;
+
+    /// <summary>
+    /// Computer clock in UTC at the moment _sinceSync was started
+    /// </summary>
+    private static DateTime _computerClockAtSync;
 
     /// <summary>
     /// Gets computer clock.
@@ -135,6 +152,7 @@
         // onto the earlier one.
         TimeDifferenceToComputerClock = Time.FromDateTime(DateTime.Now) - syncTime;
         TimeSpanDifferenceToComputerClock = TimeDifferenceToComputerClock.ToTimeSpan();
+        MarkSynced();
     }
 
     /// <summary>
@@ -143,10 +161,20 @@
     /// <param name="syncTime"></param>
     public static void Set(DateTime syncTime)
     {
-        // Only the two computer-clock offsets change here; TimeDifferenceToCurrentClock keeps
-        // whatever value it had.
+        // The two computer-clock offsets change here and the sync moment is recorded;
+        // TimeDifferenceToCurrentClock keeps whatever value it had.
         TimeSpanDifferenceToComputerClock = System.DateTime.Now.Subtract(syncTime);
         TimeDifferenceToComputerClock = Time.FromTimeSpan(TimeSpanDifferenceToComputerClock);
+        MarkSynced();
+    }
+
+    /// <summary>
+    /// Remembers the moment at which the offsets were measured
+    /// </summary>
+    private static void MarkSynced()
+    {
+        _computerClockAtSync = DateTime.UtcNow;
+        _sinceSync = System.Diagnostics.Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -158,10 +186,12 @@
         // local time. TimeDifferenceToCurrentClock is left as it is.
         TimeDifferenceToComputerClock = null;
         TimeSpanDifferenceToComputerClock = TimeSpan.Zero;
+        _sinceSync = null;
     }
 
     /// <summary>
     /// Gets a value indicating whether this instance is locally synced.
+    /// Says nothing about how old or how accurate the sync is, see NeedsSync for that
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is locally synced; otherwise, <c>false</c>.
@@ -175,7 +205,62 @@
     }
 
     /// <summary>
-    /// Syncs the local windows clock
+    /// Gets the time passed since the last Set.
+    /// </summary>
+    /// <value>
+    /// The time since sync, or <c>null</c> if not synced.
+    /// </value>
+    public static TimeSpan? TimeSinceSync
+    {
+        get
+        {
+            return _sinceSync?.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Gets how far the computer clock has been moved since the last Set.
+    /// Positive if it was moved forward, negative if it was moved back
+    /// </summary>
+    /// <value>
+    /// The computer clock change, or <c>null</c> if not synced.
+    /// </value>
+    public static TimeSpan? ComputerClockChangeSinceSync
+    {
+        get
+        {
+            var sinceSync = _sinceSync;
+
+            if (sinceSync == null)
+                return null;
+
+            // UTC is used so that a daylight saving switch does not count as a change
+            return (DateTime.UtcNow - _computerClockAtSync) - sinceSync.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the clock should be synced (again), because it never was,
+    /// the last sync is too old, or the computer clock was moved since
+    /// </summary>
+    /// <param name="maxAge">The age up to which a sync is still good.</param>
+    /// <returns><c>true</c> if a new sync is due; otherwise, <c>false</c>.</returns>
+    public static bool NeedsSync(TimeSpan maxAge)
+    {
+        var age = TimeSinceSync;
+        var change = ComputerClockChangeSinceSync;
+
+        if (age == null || change == null)
+            return true;
+
+        return age.Value > maxAge
+            || change.Value.Duration() > ComputerClockChangeTolerance;
+    }
+
+    /// <summary>
+    /// Syncs the local windows clock.
+    /// An offset stored by an earlier Set was measured against the old windows clock
+    /// and may no longer fit, NeedsSync tells if so
     /// </summary>
     public static void SyncWindows()
     {
